The queue can only drop waiting commands wholesale: when it is disposed, or when an unhandled exception is answered with an abort. An owner that wants to discard work that has become pointless, such as stale background work, has to throw away the whole queue.

Please add `AbortQueuedCommands`, which aborts waiting commands while the queue keeps accepting new ones. It should take an optional priority, cover every priority when none is given, and return how many commands were aborted. Background must include background commands that were prioritized. The running command is left alone, and disposal and exception handling behave as today.

Two places empty the lists today. Disposal signals stopEvent and then walks every entry of commands, copying each list into abortCommands and clearing it. The worker's abort branch does the same walk into commands2 under the lock. Both are all or nothing, and both are tied to a bigger event: one ends the queue, the other follows a failed command. Nothing in either place lets an owner say that the waiting work is no longer wanted while the queue itself stays useful.

The missing operation is small, because its two halves already exist: take the commands out under the lock, then abort them once the lock is released. The comment after the disposal loop gives the reason for that split, namely that aborts raise Completed handlers. A handler may well add a command or block on another thread, so the new method has to keep the same discipline. I collect into a list inside lock (commands) and call Abort only after leaving it.

I could write a third copy of the loop, but three copies of copy-then-clear would be easy to let drift apart, and the new one also needs a filter. So I put the walk into one private helper, TakeQueuedCommands, with an optional priority, and let disposal and the worker's abort branch call it without one. With no priority it visits indexes from 0 to the end, in the same order as the two loops it replaces, so both places still gather the same commands in the same sequence. Each call already sits inside the lock, which is what the helper expects of its caller.

The filter has one trap. GetQueue maps Foreground to 0, ForegroundLow to 1, Normal to 2 and everything else to 4, so index 3 is never a result. That gap is BACKGROUND_UI_QUEUE, where prioritized background commands wait. A plain comparison with GetQueue(priority) would therefore miss them when the owner asks for Background, and the commands left behind would be exactly the ones due to run soonest. The helper treats index 3 as belonging to the background request, whatever list the command has moved to since it was added.

Take one command waiting at index 2, one at index 3 and two at index 4. Today the only outcome either loop can give is all four taken. With the new method, asking for OperationPriority.Background takes the one at 3 and then the two at 4, returns 3 and leaves the Normal command waiting. Asking with no priority takes all four and returns 4. Asking for Foreground on the same state finds index 0 empty, aborts nothing and returns 0.

The running command is deliberately out of scope. The helper reads only the lists and never looks at currentCommand, so a command that is executing and not in a list carries on. A command that was interrupted and put back in a list to resume later does count as waiting and is aborted, which matches what disposal does with the lists. Command.Abort probably copes with a command that is still winding down from an interrupt, since disposal can already meet that case, but it is worth checking.

No wake-up is needed, because removing work gives the worker nothing new to do; if it was signalled earlier it should simply find less in the lists. Calling the method after disposal is harmless too: it touches only the lock and the lists, not the wait handles, and with the lists cleared it returns 0. The method is public on the class, while code that holds the queue through ISynchronizationQueue probably needs a matching member there before it can call it without a cast. That is a separate decision about the interface.

Tests should hold the worker inside one long command, queue a mix of priorities, prioritize one background command, and then check the returned count, which commands report being aborted, and that the rest still run afterwards. Another should add a command from a Completed handler during the abort and see it accepted, and one should confirm that the long command finishes normally. Disposal and the abort answer to an exception each deserve a check that every waiting command is still aborted, since both now go through the shared helper.

@@ -146,11 +146,7 @@
                 }
                 //2. abort all commands in the queue
                 _ = stopEvent.Set();
-                for (var i = 0; i < commands.Length; i++)
-                {
-                    abortCommands.AddRange(commands[i]);
-                    commands[i].Clear();
-                }
+                abortCommands.AddRange(TakeQueuedCommands());
             }
         }
         // Aborts run outside the lock because they raise Completed handlers.
@@ -183,6 +179,28 @@
             OperationPriority.Normal => 2,
             _ => 4,
         };
+    }
+
+    /// <summary> Removes waiting commands from their lists without aborting them. </summary>
+    /// <param name="priority"> The priority to take, or null for every priority. </param>
+    /// <returns> The removed commands, in queue order. </returns>
+    private List<Command> TakeQueuedCommands(OperationPriority? priority = null)
+    {
+        // Caller holds lock(commands) and aborts the result after releasing it.
+        var queue = priority.HasValue ? GetQueue(priority.Value) : (int?)null;
+        // Prioritized background commands wait in BACKGROUND_UI_QUEUE but are still background.
+        var includePrioritized = queue == GetQueue(OperationPriority.Background);
+
+        var taken = new List<Command>();
+        for (var i = 0; i < commands.Length; i++)
+        {
+            if (queue == null || queue == i || (includePrioritized && i == BACKGROUND_UI_QUEUE))
+            {
+                taken.AddRange(commands[i]);
+                commands[i].Clear();
+            }
+        }
+        return taken;
     }
 
     /// <summary> Self test of priorities. </summary>
@@ -527,6 +545,24 @@
             }
         }
         return false;
+    }
+
+    /// <summary> Aborts waiting commands. The running command is left alone and the queue stays usable. </summary>
+    /// <param name="priority"> The priority to abort, or null for every priority. </param>
+    /// <returns> The number of aborted commands. </returns>
+    public int AbortQueuedCommands(OperationPriority? priority = null)
+    {
+        List<Command> abortCommands;
+        lock (commands)
+        {
+            abortCommands = TakeQueuedCommands(priority);
+        }
+        // Aborts run outside the lock because they raise Completed handlers.
+        foreach (var command in abortCommands)
+        {
+            command.Abort();
+        }
+        return abortCommands.Count;
     }
 
     /// <summary> Gets or sets information describing the culture. </summary>
@@ -677,12 +713,7 @@
                             lock (commands)
                             {
                                 //All commands from queue are Aborted
-                                commands2 = [];
-                                for (var i = 0; i < commands.Length; i++)
-                                {
-                                    commands2.AddRange(commands[i]);
-                                    commands[i].Clear();
-                                }
+                                commands2 = TakeQueuedCommands();
                             }
 
                             foreach (var command2 in commands2)
